A single swing, shot or trap contact that touches several hit controllers under one player is charged once per controller. The player loses the damage several times over, and the reaction is sent again for each contact, so how much an attack hurts depends on how many body parts it brushes.

Contacts by one offender on different controllers within a short time should count as one blow: one reaction, described by the first contact, and only the highest damage taken. DEATH must still follow a fatal contact. Repeated contact on the same controller stays a new blow. Designers should be able to tune the time in the Inspector, or turn the grouping off.

onHit treats every call as a complete blow. It records whether the player is already dead, takes args.damage off playerCtrl.life, fills in the FSM event data and sends a reaction. The same handler is detached from every entry of hitCtrls in OnDisable, so it serves several controllers at once, and nothing in it asks whether two calls come from the same attack. An attack that overlaps two controllers therefore pays out twice.

Take a player with life 30 and an offender whose swing touches one controller for 10 and another for 15. Today life goes to 20 and then to 5, and two reaction events go out, the second probably restarting or replacing the reaction the first one has just begun. What I want is life 20 after the first contact, life 15 after the second, and a single reaction. The swing then costs 15, its heaviest contact, whichever order the contacts arrive in.

The obvious alternative is to collect hits and settle them at the end of the frame. I decide against it for two reasons. It delays every reaction, including the ordinary single hit, and it holds on to offenders that may be on their way to being destroyed, such as a projectile that removes itself on impact. Acting on the first contact at once and correcting the damage later, if a heavier one follows, keeps a single hit as immediate as it is now.

So I need a small record of a recent blow: when it starts, the heaviest arguments seen so far, and which senders it has touched. I call it Strike and keep it private to the component. Holding the whole HitEventArgs rather than a copied number means I make no assumption about the type of damage. It does rely on the sender raising a fresh arguments object for each hit, which is probably so but worth checking in the code that raises the event.

The sender is what separates one wide blow from two quick ones. A contact joins the offender's strike only if that sender has not been touched by it yet. If the same controller reports the same offender again, that is a new strike, charged and reacted to in full, just as today. A rapid attack or a trap that keeps ticking on one controller therefore loses nothing. This assumes the controller passes itself as sender, which is the usual event convention; if it passed one shared object instead, no contact would ever join and the behaviour would simply remain what it is now.

Only the newest strike per offender is worth remembering. If I kept older ones, a stray contact could attach itself to a blow that has already been superseded and be swallowed. Starting a strike therefore drops any earlier one by the same offender. I compare args.offender directly and do not reach for its gameObject, because onHit only dereferences the offender after life has dropped, and I do not want a missing offender to fail any earlier than it does now. If two colliders on one attacker are passed as separate offenders, they stay separate strikes; that is a cautious result, and it depends on what the offender actually is.

For the time span, joining only contacts from the same instant would be too strict, since a moving weapon can reach one controller a physics step or two after another. I choose 0.1 seconds as the default and make it a public field, like reactionsFsmName, so it can be tuned in the Inspector. Zero then joins only contacts at the same game time. A negative value makes every record expire at once, which gives designers a way to switch the grouping off. The age is measured from the first contact and not refreshed by later ones, so a lingering attack cannot stretch one strike indefinitely.

Death needs care. A joined contact returns before the reaction code, yet it can still be the one that kills. With life 12 and contacts of 10 and then 15, life goes to 2 and then to -3, and the second contact has to send DEATH even though it sends no reaction. The check at the end of onHit already expresses the right rule through wasDeadBeforeHit, so I move it into a helper that both paths call. The condition and the Layers.Player test stay as they stand.

The opposite case changes on purpose. With life 15 and two contacts of 10, today life ends at -5, and the player presumably counts as dead. With the new rule the second contact is no heavier than the first, so life stays at 5 and no DEATH is sent.

Fsm.EventData should keep describing the contact the reaction was sent for. Because a joined contact returns before hitData is built, the hit point and knockback of the first contact are left alone while the reaction is playing. I accept that a heavier second contact does not replace the knockback, since swapping it halfway through a reaction would need a second event, which is exactly what I want to avoid.

OnDisable should forget the strikes as well. A player that is switched off and on again, for instance on a respawn, should not have the first contact of its new life folded into a blow from before. Clearing the list there also lets go of the stored arguments. While the component is active, expired strikes are dropped whenever the next hit comes in, so no per-frame work is needed.

Tests should pin down the 10 then 15 case and its reverse, both ending at life 15 from 30 with one reaction. They should also cover the same controller hit twice by one offender, which still costs both hits, two different offenders at the same instant, which stay independent, a contact after the span has passed, and the fatal joined contact that sends DEATH exactly once.

@@ -5,6 +5,9 @@
  * then sends the hit's actionType as the event if the active state or a global transition handles
  * it, and a generic or airborne fallback otherwise. A player on the Player layer that dies from
  * this hit also gets DEATH.
+ * Hits by one offender on different HitControllers within strikeWindow seconds count as one
+ * strike: only the first of them sends a reaction, and the strike costs the highest damage among
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,22 @@
         private PlayMakerFSM reactionsFsm;
 
         public string reactionsFsmName = "Reactions";
+
+        // Seconds after its first hit during which a strike can take in hits on other
+        // HitControllers. 0 joins only hits at the same game time, a negative value joins none.
+        public float strikeWindow = 0.1f;
+
+        // Holds at most one strike per offender, the newest.
+        private readonly List<Strike> recentStrikes = new List<Strike>();
+
+        /* One swing, shot or trap contact, however many HitControllers it touches
+         */
+        private class Strike
+        {
+            public float startTime;
+            public HitEventArgs heaviestHit;
+            public readonly HashSet<object> touched = new HashSet<object>();
+        }
 
         private void Start()
         {
@@ -53,6 +72,9 @@
             {
                 hitCtrl.Hit -= onHit;
             }
+
+            // A hit after re-enabling must not be joined to a strike from before.
+            recentStrikes.Clear();
         }
 
         private void onHit(object sender, HitEventArgs args)
@@ -61,6 +83,16 @@
             // dead true, not on later hits to a dead player.
             bool wasDeadBeforeHit = playerCtrl.dead;
 
+            var strike = findStrike(sender, args);
+            if (strike != null)
+            {
+                // The first hit of the strike has sent the reaction, but this one can still kill.
+                joinStrike(strike, sender, args);
+                sendDeathIfKilled(wasDeadBeforeHit);
+                return;
+            }
+
+            beginStrike(sender, args);
             playerCtrl.life -= args.damage;
 
             var reactionName = args.actionType;
@@ -74,7 +106,8 @@
             };
 
             // Set before SendEvent so actions that read event data during the transition see this
-            // hit.
+            // hit. Hits that join a strike never get here, so the data stays that of the hit the
+            // reaction was sent for.
             Fsm.EventData = hitData;
 
             // specific reaction exists?
@@ -108,6 +141,39 @@
                 : FsmEvents.REACTION;
             fsm.SendEvent(foundReaction ? reactionName : fallbackReactionName);
 
+            sendDeathIfKilled(wasDeadBeforeHit);
+        }
+
+        // The strike this hit belongs to, or null if the hit starts a new one. A second hit on the
+        // same HitController is always a new strike.
+        private Strike findStrike(object sender, HitEventArgs args)
+        {
+            recentStrikes.RemoveAll(s => Time.time - s.startTime > strikeWindow);
+            return recentStrikes.FirstOrDefault(
+                s => s.heaviestHit.offender == args.offender && !s.touched.Contains(sender));
+        }
+
+        private void beginStrike(object sender, HitEventArgs args)
+        {
+            recentStrikes.RemoveAll(s => s.heaviestHit.offender == args.offender);
+
+            var strike = new Strike { startTime = Time.time, heaviestHit = args };
+            strike.touched.Add(sender);
+            recentStrikes.Add(strike);
+        }
+
+        // Takes only the damage by which this hit exceeds the heaviest one already paid for.
+        private void joinStrike(Strike strike, object sender, HitEventArgs args)
+        {
+            strike.touched.Add(sender);
+            if (args.damage <= strike.heaviestHit.damage) return;
+
+            playerCtrl.life -= args.damage - strike.heaviestHit.damage;
+            strike.heaviestHit = args;
+        }
+
+        private void sendDeathIfKilled(bool wasDeadBeforeHit)
+        {
             if (!wasDeadBeforeHit && playerCtrl.dead && playerCtrl.gameObject.layer == Layers.Player)
             {
                 playerCtrl.reactionsFsm.SendEvent(FsmEvents.DEATH);
